A script holding a resolution as one string such as "1920x1080" must split it itself before asking for an image, because the render options refuse it. Let scripts give it directly as `size`, equivalent to width and height together, and mention it in the unknown-option message.

Parsing recognises a fixed set of option names, and any other name falls to the last arm of the switch, which throws. So a script that passes { size: "1920x1080" } is told "Unknown render option 'size'." followed by the list of names it may use. Resolutions are commonly written and stored in exactly that form, so every script that has one needs its own splitting code and its own idea of what to do with bad text.

I want `size` to be only another way of writing the two dimensions, not a new property on the record. Its arm fills Width and Height, so { size: "1920x1080" } gives Width 1920 and Height 1080. The renderer already reads options.Width and options.Height, so it needs no knowledge of the new name. It also means that any rule that looks at those two properties, such as how they combine with dpi, probably applies to `size` without further work; that is worth confirming with a test. Each arm works on a copy of the options so far, so if a script gives both `size` and `width`, the later one decides the width. I accept that rather than add a separate conflict check.

Pixels works on a JSON number, so it cannot take the two halves of a string. I parse them as plain digits with the invariant culture and clamp each to MinDimension and MaxDimension, the same bounds Pixels uses. Spaces around the x are harmless, so "1920 x 1080" works, and a capital X is accepted too. A lone "1920", a zero, a sign, a fraction or a JSON number is refused with an ArgumentException that shows the expected form. A count too large for an int is refused as well instead of being clamped, which seems fair for text that is almost certainly a typing mistake.

Tests should pin down the plain case, the spaced and capital forms, clamping of an oversized side, and refusal of "1920", "0x1080" and 1920. One should check that `size` with dpi is treated like width and height with dpi, and another that an unknown name still throws, now with size in the list. That message and the example in the documentation of Parse both have to name the new option, or script authors will not find it.

@@ -83,7 +83,8 @@
     /// <summary>The JPEG quality, 1 to 100; ignored for PNG.</summary>
     public int Quality { get; init; } = DefaultQuality;
 
-    /// <summary>The options in a script's JSON object form — <c>{ width: 1920, height: 1080, dpi: 200, page: 1, cropToContent: true, aspect: "16:9", format: "jpeg", quality: 85 }</c>.</summary>
+    /// <summary>The options in a script's JSON object form — <c>{ width: 1920, height: 1080, dpi: 200, page: 1, cropToContent: true, aspect: "16:9", format: "jpeg", quality: 85 }</c>.
+    /// <c>size: "1920x1080"</c> stands for the width and height together.</summary>
     /// <exception cref="ArgumentException">An option is misnamed or has a bad value — a mistake in
     /// the script, so the script sees it rather than a default being silently used.</exception>
     public static PluginImageOptions Parse(string? json)
@@ -133,7 +134,8 @@
                     => options with { Format = FormatJpeg },
                 "format" => throw new ArgumentException("format must be 'png' or 'jpeg'."),
                 "quality" => options with { Quality = Math.Clamp((int)Math.Round(Number(value, "quality")), 1, 100) },
-                var name => throw new ArgumentException($"Unknown render option '{name}'. The options are width, height, dpi, page, cropToContent, aspect, format and quality."),
+                "size" => ParseSize(options, value),
+                var name => throw new ArgumentException($"Unknown render option '{name}'. The options are width, height, size, dpi, page, cropToContent, aspect, format and quality."),
             };
         }
 
@@ -158,6 +160,24 @@
 
     private static int Pixels(System.Text.Json.JsonElement value, string name) =>
         (int)Math.Clamp(Math.Round(Number(value, name)), MinDimension, MaxDimension);
+
+    /// <summary>The options with the width and height of a <c>"1920x1080"</c> string, each clamped like a width or height given alone.</summary>
+    private static PluginImageOptions ParseSize(PluginImageOptions options, System.Text.Json.JsonElement value)
+    {
+        var parts = value.ValueKind == System.Text.Json.JsonValueKind.String ? value.GetString()!.Split('x', 'X') : [];
+        if (parts.Length == 2
+            && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var wide)
+            && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var high)
+            && wide > 0 && high > 0)
+        {
+            return options with
+            {
+                Width = Math.Clamp(wide, MinDimension, MaxDimension),
+                Height = Math.Clamp(high, MinDimension, MaxDimension),
+            };
+        }
+        throw new ArgumentException("size must be a string like '1920x1080'.");
+    }
 
     private static Aspect ParseAspect(System.Text.Json.JsonElement value)
     {
